The settings dialog for deleted reservations lets the operator pick a user, and that choice is read and handed to the query routine. The routine then ignores it. Anyone who picks a user to see only the deletions that person made still gets every user's deleted rows, in both the reservation table and the group table. When a user is picked, both result tables should contain only history rows recorded by that user. When no user is picked, the report should stay as it is today. This makes the user field in the dialog actually narrow the report.

Today `Show` reads `UstF1.userID` into `userId` and passes it to `getData` as `userID`. Both queries in `getData` filter only on the id column (`rhi_rez_id` or `rhi_reg_id`), on `rhi_del = 1` and on the date conditions. Only `@DataOd` and `@DataDo` are bound. `userID` is never used, so the user choice in the dialog has no effect on what comes back.

History rows already carry the user who wrote them. Both queries join `Users ON rez_histo.rhi_usr_id = Users.UserID`, and `Users.Name` becomes the "User" column. The filter therefore belongs in the WHERE clause on `rhi_usr_id`, with no new join. I bind the value as a parameter called `@UserID` rather than pasting it into the SQL text. That matches how the dates are passed and keeps the query text fixed.

The dialog also needs a way to say "no user picked", and for that the routine has to keep returning everything. I don't know the dialog's exact sentinel. It is probably 0 or -1. Real user ids are probably positive. I therefore treat any non-positive value as "all users" and use the condition `(@UserID <= 0 OR rhi_usr_id = @UserID)`. This covers either sentinel without my guessing which one is used. The other option is to build two different SQL strings in C#, one with the user condition and one without. That would double the two near-identical query literals into four. Keeping the choice inside the SQL leaves one literal per query and one extra `AddParameter` call for each.

The existing `AddParameter` calls pass text: the dates go in as `ToShortDateString()` results with a `SqlDbType` hint. I follow the same pattern and pass `userID.ToString()` with `SqlDbType.Int`. The database layer probably converts the text to the declared type, as it already does for the dates. Named parameters can appear twice in one statement, so using `@UserID` twice in each query is fine.

Both queries need the filter. The comment on the second query says it is the same as the first except for `rhi_reg_id`. That stays true only if both get the user condition, so I add it to both. Each query gets its own `@UserID` parameter, because `comd` is rebuilt between them. The comment above the first query lists what that query keeps, so I extend it with the user rule. The header comment of the class describes the flow from the dialog to `getData`, so it should also say that the user choice now narrows both queries. I also add a short comment in `Show` next to where `userId` is read, stating what positive and non-positive values mean.

Some edge cases. A history row with a null `rhi_usr_id` fails `rhi_usr_id = @UserID`, because the comparison is unknown. So such a row drops out when a user is picked and still appears when none is picked. That seems right: nobody can say that user made the deletion. The column renames and removals further down do not depend on the filter. The result always has the same column set, even when a filter leaves a table empty. The Status loop over an empty table simply does nothing. `HotelID` is still unused, but that is a separate matter and I leave it alone.

An example: range 5th to 7th, `userId` = 0. Today both tables hold every deleted row that overlaps the 5th 00:00 to 8th 00:00 window or was modified inside it. With the new condition, `0 <= 0` is true, so the same rows come back. With `userId` = 7, today the result is the same full set. With the new condition, only rows whose `rhi_usr_id` is 7 remain, and the "User" column in both tables shows only that user's name.

A test should pin down three cases against a small `rez_histo` fixture. First, a non-positive user id gives the same rows as before. Second, a positive id keeps only matching `rhi_usr_id` rows in both tables. Third, rows with a null `rhi_usr_id` disappear under a positive id. A row carrying both `rhi_rez_id` and `rhi_reg_id` for the chosen user should still appear in both tables.

@@ -1,8 +1,10 @@
 /*
  * Finds deleted reservation history rows that fall in a chosen date range and shows them in a
  * form. Show stores the connection in the static DataBase holder and asks for a date range in a
- * settings dialog. It then calls getData, which runs two nearly identical queries, one keyed on
- * rhi_rez_id and one on rhi_reg_id, over the same rez_histo joins. Each result gets a translated
+ * settings dialog, which can also name a single user. It then calls getData, which runs two nearly
+ * identical queries, one keyed on rhi_rez_id and one on rhi_reg_id, over the same rez_histo joins.
+ * When a positive user id is given, both queries keep only rows whose rhi_usr_id matches it; a
+ * zero or negative id keeps the rows of every user. Each result gets a translated
  * status column, display column names and fewer internal columns. The results are left in two
  * static tables that Show passes to the result form. getData reads its connection only from
  * DataBase.Basic, so that must be set before it runs.
@@ -47,6 +49,8 @@
                 // rhi_dataF < @DataDo.
                 DateTime dtEnd = UstF1.dtEnd.Date.AddDays(1);
 
+                // A positive userId limits both result tables to history rows recorded by that
+                // user. Zero or a negative value means no user was picked and keeps every user.
                 int userId = UstF1.userID;
                 // getData takes its connection only from DataBase.Basic, so the holder is set
                 // again right before the query.
@@ -62,7 +66,8 @@
             // This query keeps rows that are flagged deleted (rhi_del = 1) and either overlap the
             // range (start before its end and end on or after its start) or were modified after
             // its start and up to its end. The left joins keep a row even when its user, room or
-            // client is missing; those columns are then null.
+            // client is missing; those columns are then null. When @UserID is positive, only rows
+            // with that rhi_usr_id are kept, so rows with a null rhi_usr_id drop out as well.
             Command comd = new Command(
             @"
 SELECT        rez_histo.*, Pokoje.Symbol, Users.Name, Klienci.Nazwisko, Klienci.Telefon
@@ -71,6 +76,7 @@
                          Pokoje ON rez_histo.rhi_pok_id = Pokoje.PokojID LEFT OUTER JOIN
                          Klienci ON rez_histo.rhi_kli_id = Klienci.KlientID
                 WHERE       rhi_rez_id is NOT NULL AND rhi_del = 1
+                            AND (@UserID <= 0 OR rhi_usr_id = @UserID)
                             AND ((rhi_dataF < @DataDo AND rhi_dataT >= @DataOd)
                             OR (rhi_data <= @DataDo AND rhi_data > @DataOd))
                 ORDER BY rhi_dataF");
@@ -78,6 +84,8 @@
             // short date pattern, so the database layer has to turn that text back into a date.
             comd.AddParameter("@DataOd", SqlDbType.SmallDateTime, dtStr.ToShortDateString());
             comd.AddParameter("@DataDo", SqlDbType.SmallDateTime, dtEnd.ToShortDateString());
+            // The user id is passed as text like the dates and converted back by the database layer.
+            comd.AddParameter("@UserID", SqlDbType.Int, userID.ToString());
 
             DataTable tab = DataBase.Basic.ExecuteDataTable2(comd);
             // Status is a computed text column that is filled row by row below. It has no source
@@ -111,11 +119,13 @@
                          Pokoje ON rez_histo.rhi_pok_id = Pokoje.PokojID LEFT OUTER JOIN
                          Klienci ON rez_histo.rhi_kli_id = Klienci.KlientID
                 WHERE       rhi_reg_id IS NOT NULL AND rhi_del = 1 
+                            AND (@UserID <= 0 OR rhi_usr_id = @UserID)
                             AND ((rhi_dataF < @DataDo AND rhi_dataT >= @DataOd)
                             OR (rhi_data <= @DataDo AND rhi_data > @DataOd))
                 ORDER BY rhi_dataF");
             comd.AddParameter("@DataOd", SqlDbType.SmallDateTime, dtStr.ToShortDateString());
             comd.AddParameter("@DataDo", SqlDbType.SmallDateTime, dtEnd.ToShortDateString());
+            comd.AddParameter("@UserID", SqlDbType.Int, userID.ToString());
 
             DataTable tab2 = DataBase.Basic.ExecuteDataTable2(comd);
             tab2.Columns.Add("Status", System.Type.GetType("System.String"));
